The line separator node spells out its Open and Close states over and over. The header's click call is written in full for both the collapsed and the expanded form, the rule that a missing theme class becomes an empty string is repeated at every use, and the event code that shows or hides the content is typed out once for startup and twice for the title click. A change to either state has to be made in several places that can drift apart. Each of these should be stated once, with the generated markup and event code staying exactly as they are today.

The node produces its collapsible behaviour in two forms. GetWebForm writes markup whose header calls the client script ChangeDivClassAndColapseDiv, while AppendLineSeparatorInitializtionCode and the title click event write statements that set Visible and Class on the content and header controls. Both forms describe the same two states, open and closed, and both describe them by repetition. Nothing in the output is wrong; the trouble is that one decision is recorded in many lines.

The worst case is the onclick value. The collapsed and expanded branches of GetWebForm each build it from four class properties, each with its own null test, in one very long expression. The two expressions are identical, because the script always receives both pairs of classes whatever the starting state. That is hard to see by eye, though, and the argument order matters: header open, header close, content open, content close. If somebody swaps two arguments in one branch only, separators that start collapsed behave differently from those that start expanded, and nothing in the code points to the mismatch.

The null test is the second repetition. Every class name in the method passes through the same conditional, which yields the theme's string or an empty string, including the two in the branch for a node without children. I want that rule in one small private helper, GetThemeClassName, which takes a ClassType and returns the string. It needs nothing from the node, so it can be static. The calls then read as which class goes where, and that choice is the only real difference between them.

The run-time statements are the third. Closing a separator takes three lines: the content becomes invisible, the content gets its Close class, and the header gets its Close class. Those three lines stand in the startup code and again in the first half of the click event, and the Else half is their mirror image with True and Open. A private helper that takes the builder and a flag for the wanted state covers all three blocks. The If, Else and EndIf lines stay in the click event, since the toggle is that method's own concern.

I considered going further and folding the collapsed and expanded branches of GetWebForm into one. The obstacle is the attribute dictionary. The collapsed branch adds id, class, title and then onclick, whereas the expanded branch adds onclick first. BeginSection probably writes the attributes in the order it enumerates them, so a single shared sequence would probably change the markup of one kind of separator. Saved forms or comparisons may be sensitive to that, and this work is meant to leave output alone. I therefore keep both branches with their own order and share only the computed call.

I also do not want to feed the theme properties into the run-time statements, tempting as it looks once the two forms sit side by side. Those statements use fixed names such as Section_LineSeparatorContentClose, while the markup uses whatever the properties hold. Joining them would change the generated code for anyone with custom classes. The helper keeps the literal prefixes and only appends the Open or Close suffix.

Take a header and content whose themes resolve to Section_LineSeparatorOpen, Section_LineSeparatorClose, Section_LineSeparatorContentOpen and Section_LineSeparatorContentClose. Today both branches produce ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen', 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen', 'Section_LineSeparatorContentClose'), each from its own expression. Afterwards both add the same string computed once before the branch. If only SectionCloseTheme is set, to X, the result is still ChangeDivClassAndColapseDiv(event, '', 'X', '', ''), and the comment giving that example moves to where the call is now built.

For the run-time side, suppose the content control's name resolves to Content1 and the header's to Header1. A separator that starts collapsed emits Content1.Visible = False, then Content1.Class = ThemeClass:Section_LineSeparatorContentClose, then Header1.Class = ThemeClass:Section_LineSeparatorClose. Passing false to the helper gives those same three lines in that order. Passing true gives Content1.Visible = True and the two Open classes, which matches the present Else half. I choose the words True and False explicitly, so the emitted text is plain to read in the helper.

The callers need no change. The root form node calls AppendLineSeparatorInitializtionCode from two places with a string builder, and its name, parameter and output all stay, odd spelling included. When StartCollapsed is false it still appends nothing. The one internal difference is that the content control's name is looked up once per block instead of twice, which should not matter, as the lookup is probably a plain name resolution.

A test should pin the text rather than the structure. I would compare GetWebForm's result for a collapsed, an expanded and a childless separator against the strings produced now, including a case with a null theme and the differing attribute order. I would also compare the startup code for both values of StartCollapsed, and the full If, Else and EndIf text of the click event, since a reversed flag is the likeliest slip here and would leave the separator unable to toggle.

@@ -494,37 +494,38 @@
 
 			if (this.Children.Count > 0)
 			{
+				// Both starting states pass the same four classes. Any null theme becomes an empty
+				// quoted argument. For example, with only SectionCloseTheme set to X, the call reads
+				// ChangeDivClassAndColapseDiv(event, '', 'X', '', '').
+				string toggleCall = "ChangeDivClassAndColapseDiv(event, '" + GetThemeClassName(SectionOpenTheme) + "', '" + GetThemeClassName(SectionCloseTheme) + "', '" + GetThemeClassName(SectionContentOpenTheme) + "', '" + GetThemeClassName(SectionContentCloseTheme) + "')";
 				Dictionary<string, string> attributes = new Dictionary<string, string>();
 				if (this.StartCollapsed)
 				{
 					attributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					attributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
+					attributes.Add("class", GetThemeClassName(SectionCloseTheme));
 					attributes.Add("title", Tooltip);
-					// Any null theme becomes an empty quoted argument. For example, with only
-					// SectionCloseTheme set to X, the call reads
-					// ChangeDivClassAndColapseDiv(event, '', 'X', '', '').
-					attributes.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+					attributes.Add("onclick", toggleCall);
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributes, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty, Label));
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetThemeClassName(LabelCloseTheme), Label));
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 
 					// The content starts with the Close content class. The children are generated
 					// into it by GenerateAttributesInFormSection.
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty));
+					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), GetThemeClassName(SectionContentCloseTheme)));
 					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 				}
 				else
 				{
-					attributes.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+					attributes.Add("onclick", toggleCall);
 					attributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					attributes.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
+					attributes.Add("class", GetThemeClassName(SectionOpenTheme));
 					attributes.Add("title", Tooltip);
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributes, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetThemeClassName(LabelOpenTheme), Label));
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
+					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), GetThemeClassName(SectionContentOpenTheme)));
 					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 				}
@@ -533,20 +534,41 @@
 			{
 				// No content section is written here, so a childless node has nothing to toggle,
 				// which matches GenerateTitleClickEvent returning null.
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(SectionTheme != null ? SectionTheme.ToString() : string.Empty));
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetThemeClassName(SectionTheme)));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetThemeClassName(LabelTheme), Label));
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 			}
 			return sb.ToString();
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the class name to write in the markup, or an empty string for a null theme.
+		/// </summary>
+		private static string GetThemeClassName(ClassType theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19917;
 		}
 
 		#region lineSeparator logic
+		/// <summary>
+		/// Appends the statements that put the content and the header in one state: content shown
+		/// and the fixed "Open" classes, or content hidden and the fixed "Close" classes.
+		/// </summary>
+		private void AppendStateCode(StringBuilder sb, bool open)
+		{
+			string content = GetControlNameFromId("LineSeparatorContent");
+			string suffix = open ? "Open" : "Close";
+			sb.AppendLine(content + ".Visible = " + (open ? "True" : "False"));
+			sb.AppendLine(content + ".Class = ThemeClass:Section_LineSeparatorContent" + suffix);
+			sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparator" + suffix);
+		}
+
 		/// <summary>
 		/// Emits startup statements only when StartCollapsed is true: it hides the content and sets
 		/// the header and content to the fixed Close theme classes. Otherwise it appends nothing,
@@ -556,9 +578,7 @@
 		{
 			if (this.StartCollapsed)
 			{
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, false);
 			}
 		}
 
@@ -575,13 +595,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, false);
 				sb.AppendLine("Else");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+				AppendStateCode(sb, true);
 				sb.AppendLine("EndIf");
 
 				return sb.ToString();
